When a technician record is written to its table, a NOMBRE_ longer than 40 characters or a CLAVE_ longer than 10 is shortened without any sign. The calling code cannot tell the user that part of what was typed is not in the row, and two different long keys can end up identical.

Callers should be able to ask the record which of these two columns hold text that does not fit, and by how many characters, both before and after filling the table. A null text counts as fitting. Filling the table must keep working exactly as it does today.

SetTable builds one row from the properties and passes NOMBRE_ and CLAVE_ through Left, with 40 and 10. Those are the same numbers the two columns receive as MaxLength. The cut itself is sensible, because a DataTable enforces MaxLength and would otherwise refuse a row with longer text. What is missing is any trace of it: SetTable returns nothing, and nothing around it records that text was shortened.

CLAVE_ is where this hurts most, since ten characters are soon used up. Take "TEC-2024-0158", which has 13 characters. Assuming Left keeps the leading characters, as its name and its use here suggest, the row receives "TEC-2024-0". A second record with "TEC-2024-0172" receives the same text. Today the caller learns nothing in either case. With the new member, each of these records answers with one entry, CLAVE_ with the value 3, and the caller can warn before saving.

The useful fact in SetTable is that it only reads the properties. It puts the shortened text in the row and never assigns it back, so NOMBRE_ and CLAVE_ still hold the full text afterwards. The answer can therefore be worked out from the properties whenever somebody asks. I add a method, Excesos, that does this and returns a dictionary from column name to the number of characters beyond the width.

The alternative is to have SetTable note what it cuts and expose that list. I prefer not to keep such state. It would describe the last fill and not the current values, so it would go stale as soon as a property is assigned, and it would be no help to a caller who wants to check before filling. Throwing from SetTable on long text is also out, because callers that rely on the silent cut today would start to fail.

I return counts and not only names because the count is what makes a message useful: "three characters too many" tells the user how much to shorten. The keys are the column names as they stand in the table, NOMBRE_ and CLAVE_. A caller that wants friendlier wording can look up the column's Caption, which is already set to "Nombre" and "Clave". Building a finished message here would fix a wording that belongs to the form.

The new check would be a third place that knows 40 and 10, after the Left calls and the MaxLength assignments. If one of them changed alone, the report would be wrong, or the cut would no longer match the column. So I give the widths names, LargoNombre and LargoClave, and use them in all three places. They are int constants with the same values, so the Left calls and the MaxLength assignments receive exactly what they receive now. I keep the Left calls directly in SetTable and do not wrap them in a helper, since a constant argument fits its parameter just as the literal did, without my having to know the declared type.

The comparison has to be strictly greater. A NOMBRE_ of exactly 40 characters fits the column and must give no entry, while one of 46 gives 6. A null text is skipped before its Length is read, because the property can be set to null and asking about the record should not throw. An empty text has length zero and gives nothing either. When both texts fit, the result is an empty dictionary and not null, so callers can test Count or loop over it directly.

Trailing blanks count like any other character. A CLAVE_ of ten letters followed by two spaces reports 2, although arguably nothing of value is lost. I leave it that way, since the column width counts blanks too and the method is meant to say what does not fit, not to judge whether it matters. A caller that trims its input first does not meet the case.

NUMERO_ and CANSER_ need no part in this, because SetTable stores them without shortening. The dictionary is created anew on each call, so a caller can change it without affecting the record. The comment on SetTable quotes the two numbers, so it should now refer to the names and say that the properties keep their full text, because asking after the fill depends on that. The only new import is System.Collections.Generic.

A test should pin down the boundary for both columns: 40 and 41 characters for NOMBRE_, 10 and 11 for CLAVE_, plus null in each and both too long at once. It should also compare the answer before and after SetTable for "TEC-2024-0158" and expect CLAVE_ with 3 both times. Finally, it should check that the row still holds at most ten characters of CLAVE_, which shows that the cut has not moved.

@@ -1,9 +1,11 @@
 /*
  * Stores one TECNICOSOR record of NUMERO_, NOMBRE_, CLAVE_ and CANSER_, and moves it between these
  * properties and a one-row DataTable. The columns and the NUMERO_ key are created by Nueva at
- * construction.
+ * construction. Excesos tells which texts are too long for their column and so get cut on the way
+ * to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -33,9 +35,39 @@
         set;
     } = default(short);
 
+    // Widths of the two text columns. Nueva sets them as MaxLength, SetTable cuts to them and
+    // Excesos measures against them.
+    private const int LargoNombre = 40;
+    private const int LargoClave = 10;
+
+    /// <summary>
+    /// Tells which text properties are too long for their column. The key is the column name and
+    /// the value is the number of characters beyond its width. Empty when both texts fit.
+    /// Only the properties are read, so it can be called before or after SetTable.
+    /// </summary>
+    public Dictionary<string, int> Excesos()
+    {
+        Dictionary<string, int> _excesos = new Dictionary<string, int>();
+        AnotarExceso(_excesos, "NOMBRE_", this.NOMBRE_, LargoNombre);
+        AnotarExceso(_excesos, "CLAVE_", this.CLAVE_, LargoClave);
+        return _excesos;
+    }
+
+    /// <summary>
+    /// Adds an entry for columna when texto has more than largo characters. A null text fits.
+    /// </summary>
+    private static void AnotarExceso(Dictionary<string, int> excesos, string columna, string texto, int largo)
+    {
+        if (texto == null)
+            return;
+        if (texto.Length > largo)
+            excesos.Add(columna, texto.Length - largo);
+    }
+
     /// <summary>
     /// Replaces all rows with one built from the properties. NOMBRE_ and CLAVE_ pass through Left
-    /// with 40 and 10, the MaxLength values their columns get in Nueva.
+    /// with LargoNombre and LargoClave, the MaxLength values their columns get in Nueva. The
+    /// properties themselves keep the full text, which Excesos relies on.
     /// </summary>
     public override void SetTable()
     {
@@ -43,8 +75,8 @@
         
         DataRow _drDatos = this.NewRow();
         _drDatos["NUMERO_"] = this.NUMERO_;
-        _drDatos["NOMBRE_"] = Comunes.FuncionesComunes.Left(this.NOMBRE_,40);
-        _drDatos["CLAVE_"] = Comunes.FuncionesComunes.Left(this.CLAVE_,10);
+        _drDatos["NOMBRE_"] = Comunes.FuncionesComunes.Left(this.NOMBRE_,LargoNombre);
+        _drDatos["CLAVE_"] = Comunes.FuncionesComunes.Left(this.CLAVE_,LargoClave);
         _drDatos["CANSER_"] = this.CANSER_;
         Rows.Add(_drDatos);
     }
@@ -80,11 +112,11 @@
         _col.AllowDBNull = false;
         _col = _with5.Add("NOMBRE_", System.Type.GetType("System.String"));
         _col.Caption = "Nombre";
-        _col.MaxLength = 40;
+        _col.MaxLength = LargoNombre;
         this.NOMBRE_ = "";
         _col = _with5.Add("CLAVE_", System.Type.GetType("System.String"));
         _col.Caption = "Clave";
-        _col.MaxLength = 10;
+        _col.MaxLength = LargoClave;
         this.CLAVE_ = "";
         // Only NUMERO_ is declared non-null, so NOMBRE_, CLAVE_ and CANSER_ accept DBNull in rows
         // loaded from elsewhere; those values reach the NN helpers in SetProperty.
